The ability tooltip prefix on the battle ability buttons spells out the same NGUI colour tags and checks again and again. The debuff test on the effect type appears twice. The green/red choice for conditions and for the range gain or loss is written as parallel branches that differ only in colour or sign. The five target types are handled by five separate `if` statements. This makes the handler long and easy to change in one place but not the other.

I'd like this tidied so each rule and each colour is written once. Every piece of text the tooltip shows must stay character-for-character the same.

The hover prefix builds four pieces of text for the info box: the status line, the target-type word, the range text and the area description. Most of the handler's length comes from repetition, not from logic. The colour tags "[40FF40]", "[FF3030]", "[FFC880]" and "[-]" are written out literally in the status loop, the debuff brackets and both range format strings. The check `unitAbility.effectType == _EffectType.DEBUFF || unitAbility.effectType == _EffectType.DEBUFF_2` is written twice, once before the condition loop to open the bracket and once after it to close it. If someone adds a third debuff effect type, they have to remember both places. If they update only one, the brackets come out unbalanced.

The condition colouring inside the loop is an `if`/`else` whose two branches are identical apart from the opening tag. The same is true of the range text. The `range > 0` and `range < 0` branches call `StringUtility.Format` with strings that differ only in the colour tag, the sign character, and whether the third argument is `range` or `-range`. The target-type word comes from five independent `if` statements on `unitAbility.targetType`. Because the field holds one value, at most one of them can match, but the reader has to work that out, and every comparison runs on every hover.

I want each rule written once without changing any text the tooltip produces. The plan has four parts. First, the colour tags become named constants on the patch class, so the status and range code share them. Second, the debuff test and the "positive condition" test, which covers BUFF, FRENZY and GOD, become small static predicates. Third, the target-type lookup moves into a helper that switches on `targetType` and returns `string.Empty` by default. Fourth, the range branches collapse into one path for any non-zero difference, which picks a colour and a sign.

I also considered pulling the whole status builder and the area builder out into their own methods. That would mostly move code around rather than remove duplication, and the area text's nested ternary has no repetition across branches: each branch uses a different string-table id and argument list. I leave the area code as it is. The status loop stays inline too, because the `i`/`j` counters and the shared `StringUtility.StringBuilder` read naturally where they are. Only the repeated parts inside it are factored.

For the predicates I pass the whole `UnitAbility` and the whole `ConditionNode`, not the bare `effectType` or `m_iCondType`. That keeps the helpers free of any assumption about the exact field types. The bodies are the same `==` comparisons that compile today, just moved. `IsDebuff(unitAbility)` replaces both debuff conditions. `IsPositiveCondition(conditionNode)` replaces the three-way test on the condition type.

The target-type helper uses a `switch` on `ability.targetType`. The existing code compares that field against `_AbilityTargetType.ENEMY` and the others with `==`, so it is the enum type and can be switched on. Each case returns the same string-table id as before: 263030 for ENEMY, 263031 for ALLY, 263032 for BOTH, 263033 for WALL and 263034 for TILE. The default returns `string.Empty`, which matches the old behaviour where no `if` fired and `targetTypeText` kept its initial `string.Empty`. The comment that explained the five entries moves onto the helper, since it describes the helper's behaviour now.

For the range, the new code first checks `range == 0` and then formats the plain value with `StringUtility.Format("{0}", unitAbility.range)`, exactly as the old `else` branch did. Any other difference picks `PositiveColor` or `NegativeColor` and "+" or "-" according to `range > 0`. It builds the format string by concatenation and passes `range > 0 ? range : -range` as the third argument. I use the conditional expression, not a math helper, so it works whatever numeric type the subtraction produces. The existing comment above `var range` gives "5(3+2)" and "2(3-1)" as examples, and it stays accurate.

Take range 5 with base 3. Today `range` is 2, the first branch runs, and the text is "[40FF40]5[-]([FFC880]3[-]+[40FF40]2[-])". Under the new lines `range` is 2, which is not zero. The colour is "[40FF40]" and the sign is "+". The concatenated format is "[40FF40]{0}[-]([FFC880]{1}[-]+[40FF40]{2}[-])", filled with 5, 3 and 2, so the output is identical. With range 2 and base 3, `range` is -1. Today the second branch gives "[FF3030]2[-]([FFC880]3[-]-[FF3030]1[-])". The new path chooses "[FF3030]" and "-" and passes 1 as the third argument, so the text is the same again.

For the status line, take a debuff ability whose chained ids resolve to one BUFF condition named A and one other-type condition named B. Today the builder gets "[FFC880][[-]", then "[40FF40]A[-]", a space, "[FF3030]B[-]", and finally "[FFC880]] " followed by string 263093 and "[-]". The new code appends `HighlightColor + "[" + EndColor`, which is "[FFC880][[-]". The conditions become `condColor + m_strName + EndColor`, which gives the same two coloured names. The closing part becomes `HighlightColor + "] " + GetString(263093) + EndColor`. Every fragment and the order of appends are unchanged, and the space logic driven by `i` is untouched. Null condition nodes still log and are skipped.

Edge cases mostly concern keeping paths that earlier returned nothing special. An ability with no chained ids never reaches these helpers and still gets entry 263041. An unknown `targetType` still gives an empty target word, so the area format strings get an empty argument as before. A zero range difference still shows the bare number with no colour tags. The early `return false` paths for a null unit or an out-of-range button index come before all of this, so they do not change.

Nothing outside the patch class depends on the new members. They are private statics and constants inside a Harmony patch class that Harmony discovers by attribute. Harmony looks only for specific method names such as `Prefix`, so the extra static methods do not conflict. I keep `Prefix`'s signature exactly as it is, because Harmony binds `__instance`, `butObj` and `state` by name. The Awake postfix class is untouched.

A test should pin down the exact strings: positive, negative and zero range differences, a debuff with mixed condition types, a non-debuff with a single condition, and each of the five target types plus an unlisted one. Rendering these through the handler before and after and comparing the label texts would show the change is behaviour-neutral. These handlers are usually checked in game, so at least those cases should be hovered once to confirm the labels read the same.

@@ -38,6 +38,12 @@
     [HarmonyPatch(typeof(UINGUIAbilityButtons), "OnHoverAbilityButton")]
     class UINGUIAbilityButtons_OnHoverAbilityButton_Patch
     {
+        // NGUI colour tags shared by the status and range text.
+        const string PositiveColor = "[40FF40]";
+        const string NegativeColor = "[FF3030]";
+        const string HighlightColor = "[FFC880]";
+        const string EndColor = "[-]";
+
         /// <summary>
         /// Returns false on every path, so the original handler never runs. The shared
         /// StringUtility builder is cleared first because the status text is built in it.
@@ -78,9 +84,9 @@
                     // Debuff abilities wrap the condition list in coloured square brackets. The
                     // opening bracket is added here, and the closing one with its string-table
                     // suffix after the loop.
-                    if (unitAbility.effectType == _EffectType.DEBUFF || unitAbility.effectType == _EffectType.DEBUFF_2)
+                    if (IsDebuff(unitAbility))
                     {
-                        StringUtility.StringBuilder.Append("[FFC880][[-]");
+                        StringUtility.StringBuilder.Append(HighlightColor + "[" + EndColor);
                     }
                     // j walks every chained id, while i counts only the conditions found. The
                     // separating space goes before each found condition after the first, so ids
@@ -100,46 +106,18 @@
                             }
                             // Buff, frenzy and god conditions are shown in green, and every other
                             // condition type in red.
-                            if (conditionNode.m_iCondType == _ConditionType.BUFF || conditionNode.m_iCondType == _ConditionType.FRENZY || conditionNode.m_iCondType == _ConditionType.GOD)
-                            {
-                                StringUtility.StringBuilder.Append("[40FF40]" + conditionNode.m_strName + "[-]");
-                            }
-                            else
-                            {
-                                StringUtility.StringBuilder.Append("[FF3030]" + conditionNode.m_strName + "[-]");
-                            }
+                            string condColor = IsPositiveCondition(conditionNode) ? PositiveColor : NegativeColor;
+                            StringUtility.StringBuilder.Append(condColor + conditionNode.m_strName + EndColor);
                             i++;
                         }
                     }
-                    if (unitAbility.effectType == _EffectType.DEBUFF || unitAbility.effectType == _EffectType.DEBUFF_2)
+                    if (IsDebuff(unitAbility))
                     {
-                        StringUtility.StringBuilder.Append("[FFC880]] " + Game.StringTable.GetString(263093) + "[-]");
+                        StringUtility.StringBuilder.Append(HighlightColor + "] " + Game.StringTable.GetString(263093) + EndColor);
                     }
                     __instance.lbAbilityStatus.text = StringUtility.StringBuilder.ToString();
                 }
-                // Each of the five target types picks one string-table entry; any other type
-                // leaves the text empty.
-                string targetTypeText = string.Empty;
-                if (unitAbility.targetType == _AbilityTargetType.ENEMY)
-                {
-                    targetTypeText = Game.StringTable.GetString(263030);
-                }
-                if (unitAbility.targetType == _AbilityTargetType.ALLY)
-                {
-                    targetTypeText = Game.StringTable.GetString(263031);
-                }
-                if (unitAbility.targetType == _AbilityTargetType.BOTH)
-                {
-                    targetTypeText = Game.StringTable.GetString(263032);
-                }
-                if (unitAbility.targetType == _AbilityTargetType.WALL)
-                {
-                    targetTypeText = Game.StringTable.GetString(263033);
-                }
-                if (unitAbility.targetType == _AbilityTargetType.TILE)
-                {
-                    targetTypeText = Game.StringTable.GetString(263034);
-                }
+                string targetTypeText = GetTargetTypeText(unitAbility);
                 string areaText = string.Empty;
                 string rangeText = "";
 
@@ -148,17 +126,16 @@
                 // For example, range 5 with base 3 shows "5(3+2)", and 2 with base 3 shows
                 // "2(3-1)".
                 var range = unitAbility.range - config.range;
-                if (range > 0)
-                {
-                    rangeText = StringUtility.Format("[40FF40]{0}[-]([FFC880]{1}[-]+[40FF40]{2}[-])", unitAbility.range, config.range, range);
-                }
-                else if (range < 0)
-                {
-                    rangeText = StringUtility.Format("[FF3030]{0}[-]([FFC880]{1}[-]-[FF3030]{2}[-])", unitAbility.range, config.range, -range);
+                if (range == 0)
+                {
+                    rangeText = StringUtility.Format("{0}", unitAbility.range);
                 }
                 else
                 {
-                    rangeText = StringUtility.Format("{0}", unitAbility.range);
+                    // Gains show in green with a plus sign, losses in red with a minus sign.
+                    string rangeColor = range > 0 ? PositiveColor : NegativeColor;
+                    string rangeSign = range > 0 ? "+" : "-";
+                    rangeText = StringUtility.Format(rangeColor + "{0}" + EndColor + "(" + HighlightColor + "{1}" + EndColor + rangeSign + rangeColor + "{2}" + EndColor + ")", unitAbility.range, config.range, range > 0 ? range : -range);
                 }
 
                 // Circle areas have three forms. Without target selection the text uses aoeRange
@@ -194,5 +171,37 @@
             }
             return false;
         }
+
+        static bool IsDebuff(UnitAbility ability)
+        {
+            return ability.effectType == _EffectType.DEBUFF || ability.effectType == _EffectType.DEBUFF_2;
+        }
+
+        // Buff, frenzy and god conditions are shown in green, and every other condition type in red.
+        static bool IsPositiveCondition(ConditionNode node)
+        {
+            return node.m_iCondType == _ConditionType.BUFF || node.m_iCondType == _ConditionType.FRENZY || node.m_iCondType == _ConditionType.GOD;
+        }
+
+        // Each of the five target types picks one string-table entry; any other type
+        // leaves the text empty.
+        static string GetTargetTypeText(UnitAbility ability)
+        {
+            switch (ability.targetType)
+            {
+                case _AbilityTargetType.ENEMY:
+                    return Game.StringTable.GetString(263030);
+                case _AbilityTargetType.ALLY:
+                    return Game.StringTable.GetString(263031);
+                case _AbilityTargetType.BOTH:
+                    return Game.StringTable.GetString(263032);
+                case _AbilityTargetType.WALL:
+                    return Game.StringTable.GetString(263033);
+                case _AbilityTargetType.TILE:
+                    return Game.StringTable.GetString(263034);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
